The level schedule can only be asked about the present: what a given level grants, and how many steps of a passive line a character already has. Nothing tells a screen or a text what lies ahead. To show "next passive at level N", a caller has to probe upwards one level at a time without knowing where the schedule ends, and it cannot learn what a single step is worth. The Ranger rules should answer when the next grant comes, when a given passive line steps again, and what that step adds. Existing results must stay the same.

The schedule is readable in one direction only. GrantAt looks up one exact level in Grants and returns null when that level has no entry, and StepsAt counts the levels of a line that are at or below the given one. Both suit a character who has just reached a level. Neither helps a player who wants to know what the next few levels are for.

A caller can work around this today, but badly. Calling GrantAt with level plus one, plus two and so on finds the next grant when there is one, but a null only means that this level is empty, not that the schedule is over. The loop therefore needs an upper limit of its own, and that limit becomes a second copy of knowledge that belongs here. The spellbook dialog already asks whether a grant belongs to a companion line, so a look-ahead entry there is probably the first place to use this.

I want two questions answered as levels: the next level that grants anything, and the next level at which one named line steps. Both return a nullable int, because "nothing more to come" is a normal answer near the end of the schedule, and null is already how GrantAt says there is nothing. Returning the level and not the grant keeps things composable: a caller passes the result to GrantAt to learn what it is, and subtracts the current level to show the distance. A zero or minus one sentinel would be easy to print by mistake.

For the first question the dictionary keys need an order, which a dictionary does not promise. I sort them once into GrantLevels, declared directly after Grants. The position matters, since static field initializers run in textual order and this one reads Grants. Deriving it from the dictionary, and not from the tier and passive lists again, means the look-ahead can never name a level for which GrantAt finds nothing.

Both questions share a small helper, FirstAfter, which returns the first entry strictly greater than the level. Strictness is the point: StepsAt counts a level equal to the current one as taken, so the next step has to be past it. Steady Breath at level 9 shows the fit. StepsAt gives 2 for the levels 2 and 8, and the new answer is 16. At level 16 itself StepsAt gives 3, and the look-ahead must move beyond 16 instead of repeating it. At level 0 StepsAt gives 0 and the next step is 2. Today there is no call that yields the 16 or the 2 without walking the list outside.

The worth of a step is the third part. Passives multiplies step counts by per-step config values, and the obvious shortcut of subtracting the totals of two levels would oblige the caller to pick the right pair of levels and to subtract every field. Writing a second mapping from line to config values would be worse, because the two could drift apart. I move the multiplication into a private TotalsFor that takes the four step counts. Passives passes the counts it already computes, so its products are the same, and PassiveStep passes 1 for the named line and 0 for the others. For Steady Hand the draw total is then 1 times HandDrawStaminaPerStep, and the two regeneration totals are 0.

An unknown line id needs no special branch. It matches none of the four comparisons, so PassiveStep gives zero counts throughout, and in NextStepLevel it should end in null as long as PassiveLevels hands back an empty list for it, which I still confirm with a test. FirstAfter also relies on each line's levels being in ascending order, so that deserves a check too.

Tests should pin the boundary above all: a level just below a step, exactly on it and beyond the last one. Another should walk from level 0 through NextGrantLevel until null and assert that GrantAt is non-null at every stop. A last one should compare PassiveStep for each line with the difference in Passives across one of that line's levels, allowing for float rounding.

@@ -82,11 +82,24 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<int, LevelGrant> Grants = BuildGrants();
 
+        /// <summary>
+        /// The granting levels in ascending order. Must stay below Grants, because static
+        /// fields initialize in textual order.
+        /// </summary>
+        private static readonly IReadOnlyList<int> GrantLevels = Grants.Keys.OrderBy(l => l).ToArray();
+
         /// <summary>What, if anything, this level grants.</summary>
         public static LevelGrant? GrantAt(int level)
         {
             // Returns null for a level with no entry, not a default grant.
             return Grants.TryGetValue(level, out LevelGrant grant) ? grant : null;
+        }
+
+        /// <summary>The next level after this one that grants anything, or null past the last.</summary>
+        public static int? NextGrantLevel(int level)
+        {
+            // GrantAt always finds an entry at the level returned here.
+            return FirstAfter(GrantLevels, level);
         }
 
         /// <summary>How many of a line's picks a character of this level has taken.</summary>
@@ -95,6 +108,22 @@
             // Counts the schedule levels at or below this one. For example, Steady Breath at level
             // 16 gives 3 (2, 8 and 16). Level 0 or below gives 0.
             return PassiveLevels(line).Count(l => l <= level);
+        }
+
+        /// <summary>The next level at which a line steps again, or null when none is left.</summary>
+        public static int? NextStepLevel(string line, int level)
+        {
+            // For example, Steady Breath at level 9 gives 16.
+            return FirstAfter(PassiveLevels(line), level);
+        }
+
+        private static int? FirstAfter(IReadOnlyList<int> ascendingLevels, int level)
+        {
+            // Strictly greater, because StepsAt already counts a step at the level itself.
+            foreach (int candidate in ascendingLevels)
+                if (candidate > level)
+                    return candidate;
+            return null;
         }
 
         /// <summary>Total bonus from every passive taken at this level.</summary>
@@ -106,6 +135,22 @@
             int fang = StepsAt(DireWolfFang, level);
             int hand = StepsAt(SteadyHand, level);
             int hide = StepsAt(DireWolfHide, level);
+            return TotalsFor(breath, fang, hand, hide);
+        }
+
+        /// <summary>What a single step of one passive line adds.</summary>
+        public PassiveTotals PassiveStep(string line)
+        {
+            // An unknown line id matches none of these, so every total is 0.
+            return TotalsFor(
+                breath: line == SteadyBreath ? 1 : 0,
+                fang: line == DireWolfFang ? 1 : 0,
+                hand: line == SteadyHand ? 1 : 0,
+                hide: line == DireWolfHide ? 1 : 0);
+        }
+
+        private PassiveTotals TotalsFor(int breath, int fang, int hand, int hide)
+        {
             return new PassiveTotals(
                 staminaRegen: breath * _c.BreathStaminaRegenPerStep,
                 eitrRegen: breath * _c.BreathEitrRegenPerStep,
